When a setup read or write names a RegStart that the test device does not hold, the call fails with a bare null reference and nothing says which register was asked for. The log should name the operation and the RegStart, so a mismatched request can be traced. Results and exceptions should stay the same.

Both setup paths look up the stored entry with ListSetup.Find by RegStart and use the result straight away. Find gives null when nothing matches. The read then calls GroupStateNow on that null, and the write assigns RAW through it, so each ends in a NullReferenceException. That exception does not say which RegStart was wanted. In the read it is worse, because the Setup parameter has already been overwritten by the lookup result, so the requested value is gone by the time anything fails.

I want an Error line at the point where the lookup misses, since there the operation and the RegStart are both known. For the read I keep RegStart in a local before the parameter is replaced. For the write I hold the lookup result in a local so that it can be tested before RAW is assigned. Logging further out, where the exception is caught, would need the request to be unpacked again and would miss direct calls. The read already has a return of true for a missing entry, which it never reaches, and returning early there is tempting. That would change what callers get, though, so I leave the failure as it is and only explain it.

Take a device with no entry for RegStart 40. Today a read of 40 throws at GroupStateNow and these lines log nothing. Afterwards it logs "[TestPM] Setup(R) RegStart=40 not found, no stored entry to read" and then throws the same exception. A write to 40 does likewise with Setup(W). If an entry for 40 exists, the read still marks it Readed and passes it to OnSetup, the write still copies RAW, and neither logs anything new.

A test should pin one missed read and one missed write, checking for a single Error line with the right RegStart and for the unchanged exception. It should also check that a matching RegStart adds no such line. Requests from a remote monitor probably reach these same methods, so the line should appear in the device's log rather than the monitor's; that still has to be checked.

@@ -212,7 +212,14 @@
                 // The passed setup is used only for its RegStart; the parameter is replaced by the
                 // stored entry with that RegStart, so the stored object, not the caller's, is
                 // marked Readed and passed to OnSetup.
-                Setup = Info.ListSetup.Find(X => X.RegStart == Setup.RegStart);
+                var RegStart = Setup.RegStart;
+                Setup = Info.ListSetup.Find(X => X.RegStart == RegStart);
+                if (Setup == null)
+                    {
+                    // The call below fails on a missing entry and its exception does not carry the
+                    // requested RegStart, so it is logged first.
+                    OnLog(FileLog_Levels.Error, string.Format("[TestPM] Setup(R) RegStart={0} not found, no stored entry to read\n", RegStart));
+                    }
                 Setup.GroupStateNow(DeviceDataGroupStates.Readed);
                 OnSetup(Setup);
                 // Returns false once the stored entry is handled, per the true-is-error
@@ -249,7 +256,14 @@
                 // Only RAW is copied from the incoming setup onto the stored entry with the same
                 // RegStart; that entry keeps its own caption, name and pairs, and no event is
                 // raised.
-                Info.ListSetup.Find(X => X.RegStart == Setup.RegStart).RAW = Setup.RAW;
+                var Stored = Info.ListSetup.Find(X => X.RegStart == Setup.RegStart);
+                if (Stored == null)
+                    {
+                    // The assignment below fails on a missing entry and its exception does not
+                    // carry the requested RegStart, so it is logged first.
+                    OnLog(FileLog_Levels.Error, string.Format("[TestPM] Setup(W) RegStart={0} not found, no stored entry to write\n", Setup.RegStart));
+                    }
+                Stored.RAW = Setup.RAW;
                 return Setup != null ? false : true;
                 }
             return true;
